Every PROCESSPOLYLINE test draws its polylines at elevation 0, so a command that builds the solid on the ground plane instead of the polyline's own plane would still pass. Add a case that checks a raised, thick outline keeps its volume and its height range.

The PROCESSPOLYLINE tests build their outlines with the Pline helper, which sets layer, thickness, width and closure but never the elevation. So each polyline lies at Z = 0, and the checks on the solids look only at volume and layer. Volume says nothing about where the solid sits. A command that drops the elevation when it turns the outline into a region or extrusion would put the solid at Z = 0 to 12.5 instead of 300 to 312.5, and every current assertion would still hold. Walls and limits in real drawings often sit on raised planes, so this is a real gap.

I thought about giving Pline an elevation parameter. Its vertex list is a params array, though, so an optional argument cannot go after it. Putting one before it would change every existing call. A tiny helper that sets Elevation on a polyline that is already built, and returns it, wraps cleanly around the existing Pline calls and leaves them alone. A plain two-line setup inside the test would also work. The helper keeps the test's Add call to one line, in the same style as the other cases.

The new case reuses the closed 100 x 50 outline with thickness 12.5 from the first test, raised to 300. At elevation 0 that outline gives a solid with a volume of 62500 and extents from (0,0,0) to (100,50,12.5). At elevation 300 the volume must stay 62500. The minimum point must be (0,0,300), and the maximum Z must be 312.5, because thickness extrudes along the normal from the polyline's plane. Checking both ends of the Z range catches a solid built at the wrong base. It also catches one extruded by the elevation instead of the thickness.

No other test changes. The helper changes the polyline it is given, which suits the way Pline results are passed straight to Add. If the command turns out to ignore elevation, this case fails. It should, because that is exactly the behaviour it is meant to pin down.

@@ -73,6 +73,23 @@
         }
 
         [Fact]
+        public void Processpolyline_keeps_the_elevation_of_the_polyline()
+        {
+            using (Session s = new Session())
+            {
+                // The same 100 x 50 outline with thickness 12.5, raised to an elevation of 300.
+                Add(s.Database, Elevated(Pline("WALL", 12.5, 0, true, 0, 0, 0, 100, 0, 0, 100, 50, 0, 0, 50, 0), 300));
+                s.Run("PROCESSPOLYLINE");
+                Solid3d wall = ModelSpace<Solid3d>(s.Database).Single();
+                Assert.Equal(62500, wall.MassProperties.Volume, 0);
+                // The solid starts at the polyline's plane and rises by its thickness: 300 to 312.5.
+                Extents3d ext = wall.GeometricExtents;
+                Assert.True(ext.MinPoint.IsEqualTo(new Point3d(0, 0, 300)));
+                Assert.Equal(312.5, ext.MaxPoint.Z, 6);
+            }
+        }
+
+        [Fact]
         public void Processpolyline_reports_a_failure_and_commits_nothing()
         {
             using (Session s = new Session())
@@ -519,6 +536,13 @@
             return p;
         }
 
+        // The polyline moved to the plane at height z.
+        private static Polyline Elevated(Polyline p, double z)
+        {
+            p.Elevation = z;
+            return p;
+        }
+
         private static List<Entity> Contents(ObjectId blockId)
         {
             return Get<BlockTableRecord>(blockId).Cast<ObjectId>().Select(id => Get<Entity>(id)).ToList();
